The label selection and removal code for ribbon control and data-bound drop-down nodes is harder to read than it should be. Each removal branch tests the parent's type, converts it again, and repeats the same check that the node still has a model. The label choice spreads a two-way preference over eight lines in both constructors, which hides that the two node kinds prefer opposite properties. Please simplify both areas so the per-parent behaviour and the label order are obvious at a glance. Labels, removal results, modification notifications and return values must all stay exactly as they are.

The removal code in both node classes answers one question, which collection the model should be taken out of, but wraps every answer in the same scaffolding. Each branch tests `this.Parent` with `is`, converts the same reference with `as` into a local called `parent`, checks the container for null, checks the model for null, and casts the model to `RibbonItem` in the call. Only the container property differs between the row, split button and fold panel branches, and it is the hardest part to spot.

The model check is the clearest repetition. In `RibbonControlTVItem` the test `null != this.Control` stands in the row, split button and quick access toolbar branches, and `RibbonDataBoundDropDownTVItem` does the same with `this.DataBoundDropDown` in its fold panel, row and split button branches. Since no branch does anything without a model, and the method returns true whatever happens, the check belongs once at the top. I take the model as a `RibbonItem` into a local `item` and return true straight away when it is null. Casting a null reference is harmless, so the cast can safely come before the test.

With that settled, a row branch comes down to casting the parent, reading `Row` and removing `item` when `Row` is not null. The null-conditional operator says exactly that, and `UpdateLabel` in these classes already uses it, so it brings in no new language level. I deliberately avoid type patterns that declare a variable inside the `is` test. They would read slightly better, but they need a newer compiler than anything I can point to here, and a tidy-up should not raise that requirement.

The quick access toolbar branch keeps its block form, because it has three steps that belong together: the removal, `SetIsModified` and `FireModifiedEvent`. A null-conditional on each call would repeat the test three times and blur the fact that the notifications happen only when there is a toolbar. I keep the explicit `qATToolbar` local and its null test, and drop only the intermediate `parent` variable and the model check, which the early return now covers.

I considered moving the row and split button branches into one helper that both classes call. It would remove a little more repetition, but one class would then have to reach into the other for a static method, and the quick access toolbar and fold panel cases would still sit outside it. Once each branch is a single statement, a helper costs more to follow than it saves. It would also invite a reordering of the type tests, which I want to avoid because the order could matter if one of these node types derives from another.

For the same reason I leave the chain structure alone. In the drop-down class the row test starts a fresh `if` after the fold panel test instead of continuing with `else`. It looks like an oversight, and the two parent types are probably unrelated, but joining them is safe only if that holds, and it has to be checked elsewhere. The empty workspace toolbar branch stays too, since its comment records why nothing is removed there, and in the control class it also precedes the quick access toolbar test.

The label code has a different kind of awkwardness. When the model has no text and a live control exists, `RibbonControlTVItem` takes the live `Text` and falls back to `Name`, while the drop-down class takes `Name` and falls back to `Text`. Written as two eight-line `if`/`else` blocks, that reversal is easy to miss or to "correct" by accident. A single conditional expression in each constructor puts the preferred property first and the fallback second, so the difference is plain.

Take a live control whose `Text` is "Layer" and whose `Name` is "LayerCombo", with no text on the model. Today the control node is labelled "Layer" and the drop-down node "LayerCombo", and the new expressions give the same two labels. If `Text` is empty, both nodes show "LayerCombo" before and after. The write-back into the model's `Text` still goes through `this.Header.ToString()`, so a fallback that is itself null still fails at that line as it does now; I do not quietly turn that into a different outcome.

For removal, consider a control node under a row whose `Row` is null: today the combined condition is false and the method returns true, and afterwards the null-conditional call does nothing and it still returns true. With a row and a model present, `Items.Remove` receives the same object as before. With no model under a quick access toolbar, nothing is removed and no modified event fires, either way. The nodes are created in `RibbonItemContainerTVItem` through the existing constructors, whose signatures do not move, so nothing needs to follow there.

Tests should pin down the opposite label preferences, including the fallback when the preferred value is empty and the value stored in the model. For removal, each parent type deserves a case with a container and one without, plus a node lacking a model. The quick access toolbar case should also confirm that the toolbar is marked modified and its event fires after a real removal, and that neither happens when the model is missing.

@@ -50,14 +50,7 @@
             }
             else if (null != ribbonItem)
             {
-                if(!string.IsNullOrEmpty(ribbonItem.Text))
-                {
-                    this.Header = ribbonItem.Text;
-                }
-                else
-                {
-                    this.Header = ribbonItem.Name;
-                }
+                this.Header = !string.IsNullOrEmpty(ribbonItem.Text) ? ribbonItem.Text : ribbonItem.Name;
                 // Writing the header back gives the model a text from then on, so the next
                 // construction takes the first branch.
                 ribbonControl.Text = this.Header.ToString();
@@ -80,17 +73,19 @@
             // Only the model changes, and a missing container or control is skipped. True is
             // returned in every case, including the workspace toolbar parent, where nothing is
             // removed.
+            var item = (RibbonItem)this.Control;
+            if (null == item)
+            {
+                return true;
+            }
+
             if (this.Parent is RibbonRowTVItem)
             {
-                var parent = this.Parent as RibbonRowTVItem;
-                if (null != parent.Row && null != this.Control)
-                    parent.Row.Items.Remove((RibbonItem)this.Control);
+                ((RibbonRowTVItem)this.Parent).Row?.Items.Remove(item);
             }
             else if (this.Parent is RibbonSplitButtonTVItem)
             {
-                var parent = this.Parent as RibbonSplitButtonTVItem;
-                if (null != parent.SplitButton && null != this.Control)
-                    parent.SplitButton.Items.Remove((RibbonItem)this.Control);
+                ((RibbonSplitButtonTVItem)this.Parent).SplitButton?.Items.Remove(item);
             }
             else if (this.Parent is WSQuickAccessToolbarTVItem)
             {
@@ -98,11 +93,10 @@
             }
             else if (this.Parent is QATToolbarTVItem)
             {
-                var parent = this.Parent as QATToolbarTVItem;
-                QuickAccessToolbar qATToolbar = parent.QATToolbar;
-                if (null != qATToolbar && null != this.Control)
+                QuickAccessToolbar qATToolbar = ((QATToolbarTVItem)this.Parent).QATToolbar;
+                if (null != qATToolbar)
                 {
-                    qATToolbar.RibbonItems.Remove((RibbonItem)this.Control);
+                    qATToolbar.RibbonItems.Remove(item);
                     qATToolbar.SetIsModified();
                     qATToolbar.FireModifiedEvent();
                 }
@@ -154,14 +148,7 @@
             }
             else if (null != ribbonItem)
             {
-                if (!string.IsNullOrEmpty(ribbonItem.Name))
-                {
-                    this.Header = ribbonItem.Name;
-                }
-                else
-                {
-                    this.Header = ribbonItem.Text;
-                }
+                this.Header = !string.IsNullOrEmpty(ribbonItem.Name) ? ribbonItem.Name : ribbonItem.Text;
                 // The chosen label is stored into the model's Text, which UpdateLabel reads later.
                 dataBoundDropDown.Text = this.Header.ToString();
             }
@@ -183,23 +170,23 @@
             // Only the model changes: the drop-down is taken out of the fold panel, row or split
             // button collection the parent wraps. Nothing is removed under the workspace toolbar,
             // and true is always returned.
+            var item = (RibbonItem)this.DataBoundDropDown;
+            if (null == item)
+            {
+                return true;
+            }
+
             if (this.Parent is RibbonFoldPanelTVItem)
             {
-                var parent = this.Parent as RibbonFoldPanelTVItem;
-                if (null != parent.FoldPanel && null != this.DataBoundDropDown)
-                    parent.FoldPanel.Items.Remove((RibbonItem)this.DataBoundDropDown);
+                ((RibbonFoldPanelTVItem)this.Parent).FoldPanel?.Items.Remove(item);
             }
             if (this.Parent is RibbonRowTVItem)
             {
-                var parent = this.Parent as RibbonRowTVItem;
-                if (null != parent.Row && null != this.DataBoundDropDown)
-                    parent.Row.Items.Remove((RibbonItem)this.DataBoundDropDown);
+                ((RibbonRowTVItem)this.Parent).Row?.Items.Remove(item);
             }
             else if (this.Parent is RibbonSplitButtonTVItem)
             {
-                var parent = this.Parent as RibbonSplitButtonTVItem;
-                if (null != parent.SplitButton && null != this.DataBoundDropDown)
-                    parent.SplitButton.Items.Remove((RibbonItem)this.DataBoundDropDown);
+                ((RibbonSplitButtonTVItem)this.Parent).SplitButton?.Items.Remove(item);
             }
             else if (this.Parent is WSQuickAccessToolbarTVItem)
             {
